A trigger that works by proximity alone, with ActivateOnAttack switched off, activates when the player steps into its radius and then stays activated: walking away again never releases it. That rules out pressure plates and doors that should close behind the player.

Level designers should be able to choose, per trigger, that it deactivates once the player has left. Brief gaps in detection must not make it flicker, so the time the player has to be away should be adjustable in frames. Triggers that do not ask for this, and all attack-driven triggers, must behave as they do today.

TestActivation does all its work inside the `_sensor.IsActive` branch. With ActivateOnAttack off, that branch ends in a plain call to Activate, and when the sensor is empty the method simply falls out at the bottom. So there is a path that reacts to the player being present and none that reacts to the player being gone. Attack mode can go both ways, as the file header says, because each new attack switches the state; proximity mode only ever goes one way.

Take a trigger with ActivateOnAttack false. On a frame where the player is inside, IsActive is true and Activate runs. On the next hundred frames with the player outside, IsActive is false, nothing is called, and the trigger is still activated at the end. Latching like this is a reasonable default, since existing levels may well depend on it, but there is no way to ask for anything else.

The release itself already exists. Deactivate plays the transition in reverse and switches the linked object off, according to the header, so I only need to decide when to call it. I add a DeactivateOnLeave setting that is false unless someone turns it on, and an else branch on the sensor check that runs only when attack mode is off and the setting is on. An old trigger therefore gets the same result as now on an empty sensor: nothing happens.

The naive version would call Deactivate on the first empty frame, and I don't trust that. The sensor is disabled during transitions, as the guard at the top of TestActivation says, and is turned on again afterwards. A freshly enabled sensor probably needs a physics step before it reports the player again, although that still has to be checked against the engine. If it does, a player standing still would be read as gone right after activation, and the trigger would swing back and forth for as long as they stood there. A player skimming the edge of the radius would cause a similar flicker.

So I count consecutive empty frames and release only when the count reaches LeaveDelayFrames, which defaults to 15. Any frame with the player inside puts the count back to zero. A delay in seconds would read better in an editor, but it needs a time source, and a per-frame counter fits a method that UpdateFrame already calls once each frame. The other candidate, a second and larger sensor for leaving, would handle the edge of the radius but not the moment after the sensor is enabled again.

With the default of 15, a player who leaves a settled trigger gives counts 1 to 14 with no effect, and the fifteenth empty frame calls Deactivate. If the player steps back in on the tenth, the count returns to zero and a full 15 frames are needed the next time. A delay of 1 releases on the first empty frame. Zero or a negative value does the same, because the count is raised before it is compared, so I don't need to reject those values; the comment on the property says so.

The count only makes sense for a settled activation, so the new check looks at `_isActivatedIdle` first, the same flag that holds the settled state. When it is false the count is cleared and nothing else happens, which also means a leftover count cannot shorten a later activation. While a transition runs, the guard on `_sensor.Enabled` returns before any counting. A player who enters and leaves during the transition is still handled: once the sensor is back on and stays empty, the count starts and the trigger releases.

One consequence deserves stating. Activate is public, so some other script could switch the trigger on with nobody nearby. With the new setting on, such an activation is also released after the delay, because the rule is about an empty sensor and not about who started it. I think that is the right reading for a plate nobody stands on, and I put it in the property's comment so a designer can leave the setting off in that case.

Both settings belong on the shared options beside ActivateOnAttack, since they qualify that switch. The serializer extensions cast to TriggerBehaviorInternalOptions and TriggerAnimatorOptions, and neither class gains a member, so that code keeps working as it is. Whether the shared options are saved by reflection or need a serializer of their own updated still has to be checked. The header comment and the comment on the guard also need to mention the new behaviour.

A test should pin down that with the setting off the trigger stays activated however long the sensor is empty, and that with it on and a delay of 3 the release comes on the third empty frame and not the second. It should also cover a return on the second frame restarting the count, re-entry after a release activating again, and attack mode ignoring the setting entirely.

@@ -2,7 +2,10 @@
  * A toggle trigger for a scene object. A circular sensor around the object watches for the player.
  * While the player is inside it, the trigger either activates at once or, when ActivateOnAttack is
  * set, switches between activated and deactivated each time a new circle attack overlaps the
- * trigger radius. UpdateFrame keeps the idle or activated-idle loop playing and then calls
+ * trigger radius. Without ActivateOnAttack the trigger stays activated after the player leaves,
+ * unless DeactivateOnLeave is set; then it deactivates once the sensor has been empty for
+ * LeaveDelayFrames frames in a row.
+ * UpdateFrame keeps the idle or activated-idle loop playing and then calls
  * TestActivation. Activate and Deactivate share the _isActivated and _isActivatedIdle flags, play
  * one transition animation forwards or reversed, and switch the trigger behavior of the linked
  * ActivationObject on or off. Load must run before any of them, because it creates the sensor and
@@ -50,6 +53,32 @@
                 _activateOnAttack = value;
             }
         }
+        /// <summary>
+        /// Read only when ActivateOnAttack is off. Defaults to false, so the trigger stays activated
+        /// after the player leaves. When set, any activation is released while nobody is inside the
+        /// radius, including one started by a direct call to Activate.
+        /// </summary>
+        public bool DeactivateOnLeave
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Number of frames in a row the sensor must be empty before DeactivateOnLeave takes effect.
+        /// Values below 1 act like 1.
+        /// </summary>
+        private int _leaveDelayFrames = 15;
+        public int LeaveDelayFrames
+        {
+            get
+            {
+                return _leaveDelayFrames;
+            }
+            set
+            {
+                _leaveDelayFrames = value;
+            }
+        }
         public override void OnEditorRender(RenriNex.Objects.Models.Abstracts.PrefabOptionsEditorRenderArgs e)
         {
             base.OnEditorRender(e);
@@ -141,6 +170,10 @@
         /// </summary>
         private bool _isActivated;
         private bool _isActivatedIdle;
+        /// <summary>
+        /// Counts the frames in a row on which the settled trigger had an empty sensor.
+        /// </summary>
+        private int _framesOutside;
         #region Methods
         public void Load(LoadArgs e)
         {
@@ -252,7 +285,8 @@
         }
         public void TestActivation()
         {
-            // False during transitions, so no attack is read then and _attakIndex keeps its value.
+            // False during transitions, so no attack is read then, _attakIndex keeps its value and
+            // no empty frames are counted.
             if (!_sensor.Enabled)
             {
                 return;
@@ -261,6 +295,7 @@
             // the call once the trigger is already activated.
             if (_sensor.IsActive)
             {
+                _framesOutside = 0;
                 if (this.Options.ActivateOnAttack)
                 {
                     var attack = this.Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerCirlceAttack>(this);
@@ -298,6 +333,30 @@
                     Activate();
                 }
             }
+            else if (!this.Options.ActivateOnAttack && this.Options.DeactivateOnLeave)
+            {
+                TestLeave();
+            }
+        }
+
+        /// <summary>
+        /// Runs on frames where the enabled sensor is empty. Waiting for several such frames keeps a
+        /// short gap in detection from releasing the trigger.
+        /// </summary>
+        private void TestLeave()
+        {
+            // Only a settled activation can be released; otherwise the count starts over.
+            if (!_isActivatedIdle)
+            {
+                _framesOutside = 0;
+                return;
+            }
+            _framesOutside++;
+            if (_framesOutside >= this.Options.LeaveDelayFrames)
+            {
+                _framesOutside = 0;
+                Deactivate();
+            }
         }
         #endregion
         #region Animation
